Stacked fractions break down when a merged fraction belongs to a larger one. With deletion of source texts enabled, a second merge tries to erase an object that was never in the drawing, and texts early in the selection are never matched against later fractions. Both cases should work.

When two texts are merged, the result is a new MText that goes to the end of textEntities, and the comment there says the remaining texts and the appended fraction are compared again. So a fraction is expected to take part in a further merge, as textEntity1 or textEntity2. Two things in the present lines do not hold up for that case: the erase step and the way the index is moved back.

With IsDeleteonOnCreationNeeded set, Erase is called on both texts without distinction. A fraction made earlier in the same run exists only in memory; nothing here adds it to the database, so its ObjectId is null. Erase is meant for database-resident objects and most likely throws eNoDatabase for this one, which would stop the whole run. I check ObjectId.IsNull for each text separately, because in a mixed pair the ordinary drawing text must still be erased. Testing for the MText type would be wrong, since a user's own MText is a legitimate source to delete. I do not dispose the in-memory fraction at this point, because its text and height are still read further down when the new contents are built.

The index moves back by only one step. Take six texts with a merge at i = 3 and j = 5: two leave, the fraction lands at index 4, and i becomes 2. The texts at 0 and 1 are therefore not compared with it. Setting i to 0 brings every earlier text back into play, and for i = 0 or 1 the result is the same as today. I could compare only the new fraction with the earlier texts, but that needs a second copy of the matching logic. Starting over repeats some comparisons, yet each merge removes one row, so the number of restarts cannot exceed the number of rows.

A test should cover a fraction whose outer numerator sits at index 0 while the inner pair sits at 2 and 3, with deletion both on and off. It should pin down that all three drawing texts are erased when deletion is on, that no exception escapes, and that one entity remains for the group. An earlier text that matched neither inner part alone can probably match the taller combined fraction, so that is the layout to use. How EntityUtils.GetTextEntityText renders an already stacked text inside another stack still has to be checked; I leave the contents and height as they are.

@@ -102,8 +102,17 @@
                         textEntities.Remove(textEntity2);
                         if (settings.IsDeleteonOnCreationNeeded)
                         {
-                            textEntity1.Erase();
-                            textEntity2.Erase();
+                            // A fraction merged earlier in this run lives only in memory and has no
+                            // ObjectId, so there is nothing to erase for it.
+                            if (!textEntity1.ObjectId.IsNull)
+                            {
+                                textEntity1.Erase();
+                            }
+
+                            if (!textEntity2.ObjectId.IsNull)
+                            {
+                                textEntity2.Erase();
+                            }
                         }
 
                         // создаем и кладем mText в textEntities, в качества ассоциирвоанного с дробным текстом                         
@@ -128,9 +137,10 @@
                         // 2.5.
                         mTextFractional.TextHeight = EntityUtils.GetTextEntityTextHeight(textEntity1) / 0.7;
                         textEntities.Add(mTextFractional);
-                        // Indices step back after the list has shrunk, so that the remaining texts
-                        // and the appended fraction are compared again.
-                        i = i == 0 ? 0 : i - 1;
+                        // The scan starts over after a merge: the fraction is appended at the end,
+                        // and a text at any earlier index may form a larger fraction with it.
+                        // Every merge uses up one row, so the number of restarts is limited.
+                        i = 0;
                         j = i; // необходимо, чтобы mText, положенный в textEntities, еще раз необходимо прошел обработку по текущему ряду
                         break; // break из цикла по ri
                     }
